A lift with several targets always finishes its round by travelling straight from the last target to its start position. On a route that bends, that last leg cuts across the level instead of following the path the lift came by. The only way around this is to list the targets a second time in reverse and keep both halves in step by hand. Level designers should be able to choose, per lift, that it comes back through its targets in reverse order before reaching the start. Lifts that do not ask for this must keep today's route.

The route is decided by a single index. While `_targetIndex` is below `_targets.Count`, the leg goes to that target and the index grows by one. Once it reaches `_targets.Count`, the leg goes to `_startingPosition`, the index is set to -1, and the shared increment turns that into 0. The only order this can produce is every target from first to last, then the start, then the first target again. Nothing among the serialized fields changes that order.

That suits a lift with one target, or with targets arranged in a loop. It suits a bent route badly. Take a start at (0, 0, 0) and targets at (0, 5, 0) and (10, 5, 0). The lift rises, goes sideways, and then the third leg runs diagonally from (10, 5, 0) to the origin. That leg also gets the same `_duration` as the shorter ones, so it is both off the path and faster. A designer can list the first target again at the end to get the return trip, but then every change to the route has to be made twice.

I want a per-lift switch, `_returnThroughTargets`, placed beside `_targets` because it describes how that list is read. It is a plain serialized bool that defaults to false, so a lift already set up in a scene keeps the order it has. One level scene builds its lift by passing private field names such as `_pivot` and `_liftHexagon` as strings. Since I rename no field and the new one is optional, that setup keeps working without mentioning it.

The index alone cannot carry the new order. At target 0 in a two-target route, the next stop is target 1 on the way out and the start on the way back, so the direction has to be remembered between runs. I add `_isReturning` for that. The alternative is to build an expanded list of stops once, with the reversed targets appended, and leave the index arithmetic alone. That means a second list to keep in step with `_targets`, which is the very duplication I am trying to remove, only moved into code. One extra bool is smaller, and `_targets.Count` can still stand for the start position.

The choice of position stays where it is, and only the stepping moves into `AdvanceTargetIndex`. The leg to the start always sets the index to 0 and clears `_isReturning`, which replaces the trick of going through -1. When the option is on and the current leg goes to the last target, the direction turns. After that the index counts down, and from target 0 it jumps to `_targets.Count`, which makes the next leg the one to the start.

With the two targets above, the indices used today are 0, 1, 2 and then 0 again: first target, second target, start. With the option off, the new stepping gives exactly the same sequence, because `_isReturning` never becomes true and the plain increment reaches 2 by itself. With the option on, the indices are 0, 1, 0, 2 and then 0: first target, second target, first target, start. The diagonal leg is gone and the last target is visited only once per round.

A single target is the case most likely to go wrong, since target 0 is both first and last. There the direction turns and the index goes straight to 1, so the route is target, start, target, the same as with the option off. A longer round also takes more runs: with n targets it is 2n legs instead of n + 1. Each leg still uses one run and the same `_duration`, so a designer who turns the option on should expect the lift to be away from its start for longer.

The comments need care too. The one explaining the -1 no longer holds, and `_targetIndex` is better described as the next destination than as the next leg, since a target can now serve two legs. A test should pin the order of destinations over one full round and the first leg of the next, for one, two and three targets, with the option off and on. Three targets matter because only there does the way back pass a middle stop: first, second, third, second, first, start.

@@ -1,6 +1,8 @@
 /*
  * Moves one hexagon, with the units on it, between the positions of a list of target hexagons and
- * its own start position. It moves one leg each time the base Mechanism runs it. A run may be
+ * its own start position. From the last target it goes straight back to the start, or back through
+ * the targets in reverse order when _returnThroughTargets is set.
+ * It moves one leg each time the base Mechanism runs it. A run may be
  * skipped by a freeze counter. Otherwise it starts a looping sound, puts the hexagon and its units
  * under the MoveToContainer pivot, moves the pivot, and waits until the pivot's end callback
  * clears InMove. It then stops the sound, restores the parents and rebuilds neighbor links around
@@ -20,15 +22,24 @@
 	{
 		[SerializeField] private MoveToContainer _pivot;
 		[SerializeField] private List<Hexagon> _targets;
+		// When set, the lift comes back through the targets in reverse order instead of going
+		// straight from the last target to the start position.
+		[SerializeField] private bool _returnThroughTargets;
 		[SerializeField] private float		   _duration = 1f;
         [SerializeField][HideInInspector] private Hexagon _liftHexagon;
 		[SerializeField] private int _movementFreeze;
 		
 		/// <summary>
-		/// Index of the next leg; a value equal to _targets.Count means the next leg returns to the
-		/// start position.
+		/// Index in _targets of the next destination; a value equal to _targets.Count means the
+		/// next leg returns to the start position.
 		/// </summary>
 		private int _targetIndex;
+
+		/// <summary>
+		/// True while the lift is on its way back through the targets. Only becomes true when
+		/// _returnThroughTargets is set.
+		/// </summary>
+		private bool _isReturning;
 
 		private int _actualMovementFreeze;
 
@@ -98,15 +109,12 @@
 			}
 			
 			Vector3 position;
-			// With two targets the legs go target 0, target 1, start, then target 0 again, because
-			// the -1 becomes 0 after the increment.
 			if (_targetIndex >= _targets.Count) {
 				position = _startingPosition;
-				_targetIndex = -1;
 			} else {
 				position = _targets[_targetIndex].gameObject.transform.position;
 			}
-			_targetIndex++;
+			AdvanceTargetIndex();
 			InMove = true;
 			_pivot.MoveTo(position, iTween.EaseType.easeInOutSine, _duration);
 
@@ -142,6 +150,30 @@
 			return (_allOwnedHexagons);
 		}
 
+		// With two targets the legs go target 0, target 1, start, then target 0 again. With
+		// _returnThroughTargets they go target 0, target 1, target 0, start, then target 0 again.
+		private void AdvanceTargetIndex()
+		{
+			if (_targetIndex >= _targets.Count) {
+				_targetIndex = 0;
+				_isReturning = false;
+				return;
+			}
+
+			if (_returnThroughTargets && _targetIndex == _targets.Count - 1) {
+				_isReturning = true;
+			}
+
+			if (!_isReturning) {
+				// After the last target this gives _targets.Count, which is the start position.
+				_targetIndex++;
+			} else if (_targetIndex > 0) {
+				_targetIndex--;
+			} else {
+				_targetIndex = _targets.Count;
+			}
+		}
+
 		private void OnMovementComplete() {
 			InMove = false;
 		}
